Once a race has been chosen from the level menu, the menu stays live for the frame that the loading overlay gets to appear. In that window a second click on Play starts a second load. A click on a season changes the shown level and rewrites the chosen level behind the overlay. A click on Back hides the menu and reopens mode select. A career stage that starts a race while one is already loading can also overwrite the choice. The first race chosen should be the one that loads, and the menu should ignore further input until the scene changes.

The level menu has three button handlers. buttonSwitchLevelClicked plays the old season out and the new one in, then updates levelIndex and the label. buttonPlayClicked plays a click sound and starts buttonLevelClickedRoutine with the level at levelIndex. buttonBackClicked hides the container and shows mode select again. The routine writes the selected level into ApplicationController, and for a menu start also writes the game type, lane type and time left from the chosen mode. It then shows the loading overlay, yields one frame so the overlay can draw, and only after that calls Application.LoadLevel("race").

The weakness is the frame between LoadingController.display() and the load. Nothing in this class records that a load has begun, so every button keeps working. A player who double-clicks Play, or taps a season out of impatience, gets input that this class acts on while the race is being set up.

Take the four levels Spring, Summer, Autumn and Winter with levelIndex 0. Clicking Play sets selectedLevel to "Spring", shows the overlay and yields. If the player clicks Summer during that frame, the current code plays Spring out and Summer in, sets levelIndex to 1 and writes "Summer" on the label, all behind the overlay. A second click on Play then starts another routine, which sets selectedLevel to "Summer", rewrites the game settings and calls LoadingController.display() again. Two routines are now on their way to Application.LoadLevel, and which level the race scene reads probably depends on when it looks at selectedLevel. The player chose Spring and may well race Summer. Back in the same window is just as bad: it hides the level menu and reopens mode select under the overlay, where a mode click would probably change modeIndex too.

The same routine is also how a career stage starts a race. Selected looks the level up with levelFromID and starts buttonLevelClickedRoutine with fromLevelMenu false. So a career start and a menu start can overlap, and the later one silently overwrites selectedLevel.

I want one piece of state on the controller: a private bool that says a race is loading. The routine sets it before it writes anything, and every button checks it first. Putting it in the routine, rather than only in buttonPlayClicked, covers both ways in, the Play button and the career path through Selected, because both run the same routine on the same instance. If the routine finds the flag already set, it does a yield break before touching ApplicationController. That way the first choice wins and nothing overwrites it.

I considered disabling the buttons through their Selectable components, or deactivating containerGO once Play is pressed. The menu does not hold references to its buttons, and hiding the container would remove the menu under the overlay for no reason. It would also do nothing for the career path, which never goes through those buttons. A flag inside the class that owns the routine is the smallest change that protects every entry point.

The timing works within one click. StartCoroutine runs the routine at once up to its first yield, so the flag is already true when buttonPlayClicked returns. A second click in the same frame is refused too, not only one in the next frame. The guards in the three buttons sit before the call to MenuSoundController, so a refused click makes no click sound, which fits with nothing happening. In buttonSwitchLevelClicked the check joins the existing test for index == levelIndex, and the doc comment there is widened to say the click is ignored while a race loads. The routine's doc comment gains a sentence on the same rule.

I do not need to reset the flag. Application.LoadLevel replaces the scene, so the menu that set the flag is destroyed. When the player returns to the menu, a new instance starts with the flag false. display() and hide() stay as they are. display() is only reached from mode select, and the Back guard keeps mode select from being reopened from here during a load. Without a load, nothing behaves differently. Switching seasons, Play, Back and levelFromID act exactly as before, and every call site keeps its signature. The public names modeIndex, instance and the button methods stay unchanged.

One edge is a routine started but never driven. If someone creates the enumerator without running it, the flag is never set, which is correct because no load has begun. Another is a null level from levelFromID: that fails on level.id before and after this change, and this change leaves it alone.

A test should press Play on the level menu twice in a row and check that selectedLevel is still the first level. It should also check that a switch click after Play leaves levelIndex and the label unchanged, and that Back after Play leaves the container active. For the career path, it can start the routine once with one level and once with another, and assert that selectedLevel keeps the first id.

@@ -16,6 +16,9 @@
 	public float timeAttackDuration = 60f;
 
 	private int levelIndex;
+	// Set once a race has been chosen and its load is under way; from then on the menu ignores its
+	// buttons and further race starts, so the first choice is the one that loads.
+	private bool loading;
 
 	private static LevelMenuController _instance;
 
@@ -40,10 +43,11 @@
 	}
 
 	/// <summary>
-	/// Plays the old level out and the new one in; choosing the shown level does nothing.
+	/// Plays the old level out and the new one in; choosing the shown level, or any level once a
+	/// race is loading, does nothing.
 	/// </summary>
 	public void buttonSwitchLevelClicked(int index) {
-		if (index == levelIndex) {
+		if (loading || index == levelIndex) {
 			return;
 		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
@@ -54,11 +58,17 @@
 	}
 
 	public void buttonPlayClicked() {
+		if (loading) {
+			return;
+		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		StartCoroutine(buttonLevelClickedRoutine(levels[levelIndex], true));
 	}
 
 	public void buttonBackClicked() {
+		if (loading) {
+			return;
+		}
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		hide();
 		ModeSelectController.instance.display();
@@ -78,9 +88,14 @@
 
 	/// <summary>
 	/// Sets the race up for level and loads it behind the loading overlay. fromLevelMenu also takes
-	/// the game and lane type from the chosen mode (a career stage has set them itself).
+	/// the game and lane type from the chosen mode (a career stage has set them itself). Does nothing
+	/// while a race is already loading, so a later start cannot overwrite the level being loaded.
 	/// </summary>
 	public IEnumerator buttonLevelClickedRoutine(LevelData level, bool fromLevelMenu) {
+		if (loading) {
+			yield break;
+		}
+		loading = true;
 		ApplicationController.selectedLevel = level.id;
 		if (fromLevelMenu) {
 			GameModeData mode = ModeSelectController.instance.gameModes[modeIndex];
